Saving a picture whose file name still carries the query of its address gives wrong names. Pictures that differ only in the query can end up under one name, so the second silently replaces the first, and other names keep a "?" that some file systems refuse. Each such picture should get its own valid, repeatable PNG name. Names without a query must stay as they are.

The target path is built by handing `_fileName` straight to `Path.ChangeExtension`, which replaces everything after the last dot. That is right for a plain name such as `pic.jpg`, but `HomeDetailsUI` passes `Path.GetFileName(m_DisplayImageUrl)`, and `GetFileName` knows nothing of URLs, so a query stays attached to the name. From then on the last dot decides what survives, and it may sit before the question mark, inside the query, or nowhere.

With `download.php?id=1` the last dot is the one after `download`, so the present result is `download.png`. `download.php?id=2` gives `download.png` as well, and since a file of the same name is overwritten, the first picture is lost without a word. With `pic.jpg?v=1.5` the dot in the query is taken instead, giving `pic.jpg?v=1.png`, which `v=1.6` would share. With `photo?id=1` there is no dot at all and the name becomes `photo?id=1.png`; Windows does not allow a question mark in a file name, so the save probably fails there.

Simply cutting the name at the question mark would cure the odd characters but make the collision worse, because `photo?id=1` and `photo?id=2` would then fall together too. Keeping the query as text with the awkward characters replaced is more readable, but signed addresses can have very long queries, and a name that is saved as `pic.png` today could then exceed the file system's limit. A hash of the query has a fixed length and only safe characters, and it is the same every time, so saving the same address again still overwrites its own file instead of piling up copies. MD5 is enough, as it only has to tell names apart. I create `MD5CryptoServiceProvider` directly rather than through a factory that looks the class up by name, which is safer when a player build strips unused code.

With the new rule `download.php?id=1` becomes `download_`, then 32 hex digits, then `.png`, and `id=2` gets different digits. `photo?id=1` becomes `photo_` plus its digits, with no question mark left. A name without a question mark still goes through `Path.ChangeExtension` exactly as now, so `pic.jpg` remains `pic.png`, and the timestamp name is untouched. A name that begins with the question mark yields an underscore and the digits, and a bare trailing question mark also gets a suffix, so the result is never empty. The visible cost is that a picture with a query no longer lands on its old short name; a copy saved earlier stays beside the new one. Whether anything looks these files up by the old name still has to be checked. The method's summary has to mention the rule too.

A test should pin down that `pic.jpg` gives `pic.png`, that the two `download.php` names differ, that the same name gives the same result twice, that `v=1.5` and `v=1.6` stay apart, and that no result made from a query contains a question mark.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using BestHTTP;
 using MaterialUI;
@@ -18,8 +20,30 @@
         }
 
         /// <summary>
+        /// The name to save under: _fileName with a ".png" extension. A name cut from a url may
+        /// still carry its query ("download.php?id=1"); the query is replaced by its hash, which
+        /// keeps such pictures apart and the name short and valid.
+        /// </summary>
+        private static string ToPngFileName(string _fileName)
+        {
+            int _mark = _fileName.IndexOf('?');
+            if (_mark < 0)
+            {
+                return Path.ChangeExtension(_fileName, ".png");
+            }
+            string _name = Path.ChangeExtension(_fileName.Substring(0, _mark), null);
+            string _query = _fileName.Substring(_mark + 1);
+            using (MD5 _md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] _hash = _md5.ComputeHash(Encoding.UTF8.GetBytes(_query));
+                return _name + "_" + BitConverter.ToString(_hash).Replace("-", "") + ".png";
+            }
+        }
+
+        /// <summary>
         /// Downloads _url (http or file) and writes it as SaveFolder/_fileName with a ".png"
-        /// extension, overwriting a file of that name; a picture in another format (JPG) is
+        /// extension, overwriting a file of that name; a url query left in _fileName goes into
+        /// the name as a hash (see ToPngFileName); a picture in another format (JPG) is
         /// converted to PNG. The user gets a snackbar with the path, or one saying it failed.
         /// </summary>
         public static void SavePngFile(string _fileName, string _url)
@@ -34,7 +58,7 @@
             {
                 _fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             }
-            string _path = SaveFolder + "/" + Path.ChangeExtension(_fileName, ".png");
+            string _path = SaveFolder + "/" + ToPngFileName(_fileName);
             Debuger.Log("SavePngFile: " + _url + " => " + _path);
 
             HTTPRequest request = new HTTPRequest(new Uri(_url), (_request, _response) =>
